Copying a validation result query model onto its entity always overwrites the entity's AcceptanceReason and AcceptedTime. If the model was read before the result was accepted, writing it back silently replaces the newer acceptance with stale values. Whoever sets up the mapping should be able to ask that an entity's stored acceptance be left alone in that direction, while the other fields, Comments included, are still written. Reading an entity into a query model must always bring the acceptance along. Without that request, the mapping must behave exactly as it does today.

QueryModelToEntity casts its two arguments and then assigns field by field. The first two assignments put qm.AcceptanceReason and qm.AcceptedTime on the entity with no condition at all. The method never looks at what the entity holds, so whatever the query model carries wins, however old it is. That is right when the query model is the authority on the whole record, and wrong when it is an older reading of a result that someone has accepted in the meantime.

Those two fields differ in kind from a field such as Message. Message describes what the validation found, whereas the reason and the time record a decision about that finding. A caller refreshing the finding has no way to say that the decision is not its to change. Today it would have to save both values before the conversion and put them back afterwards, which is easy to forget and defeats the point of a central mapping.

Take an entity with AcceptanceReason "Confirmed at site" and AcceptedTime 10:30, and a query model read earlier that carries "Typing error", 09:00 and a new Message "Weight out of range". Under the present lines the entity ends up with "Typing error", 09:00 and the new message. With the acceptance kept, it ends up with "Confirmed at site", 10:30 and the new message. With the default, the result is the same as now.

I make this a choice fixed when the mapping is constructed, held in a readonly field. The converters are built from the instance methods, and those take just two objects, so there is no room for a third argument without changing how conversion is called. Since each converter is bound to the instance that created it, a value on the instance reaches QueryModelToEntity with no change to the signatures or to the keys in the dictionary. A settable property would also work, but it would let a converter already handed out change its behaviour later, which is harder to reason about.

The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one. Whatever sets up the mappings probably creates this class without arguments, and that must go on compiling and must go on overwriting. So the parameterless form passes false, and only a caller that explicitly passes true gets the new behaviour.

I considered keeping the acceptance only when the entity already has one, and overwriting it otherwise. That means deciding what an unaccepted AcceptedTime looks like, and nothing in the assignments says whether that is a null or some default date. An unconditional rule is predictable: when asked to, the mapping does not touch the two fields. The cost is that a brand new entity filled by such a mapping does not receive an acceptance from the query model, so this setting suits updates of existing entities, and the constructor's parameter description says plainly that the fields stay as they are.

Comments is the borderline case. It could hold remarks on the acceptance, but its name does not tie it to the decision, and silently skipping it could lose text that a caller meant to save. I leave it among the fields that are always written. EntityToQueryModel ignores the setting altogether, because a query model that lacked the stored acceptance would mislead its reader, and there is nothing on that side worth protecting.

Several comments need to follow. The header states that both directions copy the same thirteen fields, which from now on is true only by default; with the acceptance kept, eleven are written back. The summaries on the two methods should say which of them honours the setting, and the note in Mappings should say that the converters follow the instance they come from. One thing still has to be checked where mappings are collected: both variants use the same pair of type keys, so registering the two side by side would probably clash, and they belong in separate sets.

A test should pin down the default first: a mapping built without arguments overwrites both acceptance fields. Then, with the acceptance kept, the entity's reason and time survive while Comments and Message take the query model's values. A third case should read an entity through the same keeping instance and find both acceptance values on the query model. It is worth running the second case through the converter obtained from Mappings as well as through the method, since that is the route that depends on the binding to the instance.

@@ -1,8 +1,10 @@
 /*
  * Registers two converters between the ValidationResultQm query model and the
  * Data.Entity.ValidationResult entity, one per direction, each keyed by its source and target
- * types. EntityToQueryModel and QueryModelToEntity copy the same thirteen fields, so a field added
- * to one direction has to be added to the other for a round trip to keep it.
+ * types. By default EntityToQueryModel and QueryModelToEntity copy the same thirteen fields, so a
+ * field added to one direction has to be added to the other for a round trip to keep it. A mapping
+ * built to keep the acceptance leaves AcceptanceReason and AcceptedTime of the entity alone when
+ * it writes a query model back, and copies the other eleven fields.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Validation;
@@ -14,12 +16,35 @@
 {
     internal class ValidationResultQmEntityMapping : CommentedMapping
     {
+        private readonly bool _keepAcceptance;
+
+        /// <summary>
+        /// Creates a mapping that copies all thirteen fields in both directions.
+        /// </summary>
+        public ValidationResultQmEntityMapping()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that can leave the acceptance stored on an entity untouched.
+        /// </summary>
+        /// <param name="keepAcceptance">
+        /// True to leave AcceptanceReason and AcceptedTime of the entity as they are when a query
+        /// model is copied onto it; false to overwrite them like the other fields.
+        /// </param>
+        public ValidationResultQmEntityMapping(bool keepAcceptance)
+        {
+            _keepAcceptance = keepAcceptance;
+        }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
             {
                 // Each access of Mappings builds a new dictionary, using MapKeyComparer for key
-                // equality.
+                // equality. The converters are bound to this instance, so they follow the choice
+                // made in its constructor about keeping the acceptance.
                 return new Dictionary<MapKey, Converter>(new MapKeyComparer())
                 {
                     { new MapKey(typeof(ValidationResultQm), typeof(Data.Entity.ValidationResult)),
@@ -34,6 +59,8 @@
 
         /// <summary>
         /// Id is copied in neither direction, so the target keeps whatever Id it already had.
+        /// The acceptance is always copied here, however the mapping was built, so that a query
+        /// model shows what is stored on the entity.
         /// </summary>
         public void EntityToQueryModel(object entity, object queryModel)
         {
@@ -57,13 +84,19 @@
         /// <summary>
         /// Values are copied unchanged: ErrorType stays a byte, and the three string fields the
         /// domain mapping passes through Divorce are copied as plain strings here.
+        /// AcceptanceReason and AcceptedTime are skipped when the mapping was built to keep the
+        /// acceptance, so an older query model cannot replace a newer decision. Comments is
+        /// written in either case.
         /// </summary>
         public void QueryModelToEntity(object queryModel, object entity)
         {
             var qm = (ValidationResultQm)queryModel;
             var de = (Data.Entity.ValidationResult)entity;
-            de.AcceptanceReason = qm.AcceptanceReason;
-            de.AcceptedTime = qm.AcceptedTime;
+            if (!_keepAcceptance)
+            {
+                de.AcceptanceReason = qm.AcceptanceReason;
+                de.AcceptedTime = qm.AcceptedTime;
+            }
             de.Comments = qm.Comments;
             de.InstanceId = qm.InstanceId;
             de.Message = qm.Message;
